Playing a clip that has no length, a single pose, in absolute time never finishes: passes per second times zero leaves the clip standing still, so it reports itself as playing for good and anyone waiting for its end waits forever. Such a clip should show its pose and then end, unless its wrap mode is meant to hold or repeat it, or the requested speed is zero. Speeds and times that are not finite numbers are also passed straight to the animation state today. They should be refused with an ArgumentOutOfRangeException, leaving the clip untouched. Ordinary playback must not change.

Play turns its speed argument into the multiplier that AnimationState expects. In absolute time the argument means passes per second, so it is multiplied by the clip's length: a clip of length 2 played at 0.5 passes per second gets a multiplier of 1. That is right for every clip that has a duration, and it breaks down for a clip of length zero, which is what a single pose amounts to.

Take a zero-length clip with WrapMode.Once, played with speed 2 and absoluteTime true. The present code computes 2 * 0 and stores 0 in s.speed, puts s.time at 0 and starts the clip. Nothing ever moves the time forward, so the clip never reaches its end, and isPlaying, which only asks Animation.IsPlaying, keeps answering true. The same clip played with absoluteTime false gets a multiplier of 2 and can run past its end, so the trouble lies purely in the conversion.

This matters because the scenario code folds isActive && isPlaying into a flag that says whether an animation is still running. A pose that never ends probably keeps that stage waiting, although asking for two passes per second of something with no duration ought to be over almost immediately.

The other weakness sits in the same expression. Nothing checks that the multiplier is a real number. With NaN as the speed, s.speed becomes NaN, the comparison with 0f is false, so s.time is set to 0, and the clip starts with a rate that can only spoil its time. A speed worked out as one over a duration of zero arrives as positive infinity and is stored just as readily. The time setter has the same gap, since it assigns whatever it is given to state.time.

For the zero-length case I keep the conversion and replace its result only where it loses the meaning of the request. When the time is absolute, the speed is not zero, the length is not positive and the wrap mode lets a clip end, the multiplier becomes Mathf.Sign(speed). In the example above it is therefore 1 instead of 0, and for a speed of -2 it is -1, so the direction survives. The size of the multiplier hardly matters, because any movement leaves a clip with no length. Putting a small minimum under the length would be shorter, but it would give a tiny, arbitrary rate and would also disturb clips that are meant to hold.

The wrap mode has to take part in that decision. Loop, PingPong and ClampForever never end by themselves, and for them a multiplier of 0 on a single pose is a perfectly good way to hold it, so they keep what they get now. Callers set wrapMode before calling Play, so reading it at that moment is sound. WrapMode.Default is treated as one that ends; if it inherits a repeating mode from higher up, the clip merely gets a nonzero rate, as it already does when played without absolute time. A speed of exactly zero is an explicit request to stand still and stays zero, which is why I test for it before using Mathf.Sign, since that returns 1 for zero.

Letting the pose end so soon raises another question, namely whether it is applied at all before the clip stops. I do not want to rely on the order in which the engine advances and samples a clip that finishes on its first update, so in this one case I call animation.Sample() right after animation.Play. Ordinary clips do not take that path, and a zero-length clip with a relative speed keeps the treatment it has now.

For numbers that are not finite I choose an exception over a substitute value. Replacing NaN with 0 would freeze the clip and recreate the endless wait, and replacing it with 1 would hide a mistake in the caller's arithmetic. The check is applied to the computed multiplier, so it also catches a huge speed whose product with the length overflows, and infinity times a zero length, which is NaN. It runs before s.speed is assigned and before the clip is stopped, so a refused call leaves whatever was playing alone. The time setter uses the same check before it writes anything. Finite times outside the clip, negative ones included, are still accepted, because a repeating clip can legitimately use them.

The comments need to tell callers about this. Length can be zero, and at least one caller divides a speed by it to obtain passes per second, so the property should warn about that; whether that caller copes with the result still has to be checked separately. On isPlaying it is worth stating which clips never end by themselves, because anyone waiting on it depends on exactly that.

A test should play a zero-length Once clip at 2 and at -2 in absolute time, expect multipliers of 1 and -1, and see isPlaying turn false after the animation has advanced, with the pose applied. The same clip with Loop, or with speed 0, should keep a multiplier of 0. A clip of length 2 at 0.5 should still get 1 and start at 0, and at -0.5 it should get -1 and start at 2. Finally, NaN and both infinities should throw from Play and from the time setter while the previous speed and time stay as they were.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 
 namespace Beldero.Utils
 {
     /// <summary>
     /// One clip of an object's Animation, played on its own: speed as a multiplier of the clip's own
-    /// rate or, in absolute time, as passes per second.
+    /// rate or, in absolute time, as passes per second. A clip may have no length at all, being a
+    /// single pose; played in absolute time it shows that pose and ends, unless its wrap mode holds it.
+    /// Speeds and times have to be finite numbers.
     /// </summary>
     public class AnimBasic
     {
@@ -30,6 +33,21 @@
             return new AnimBasic(animation, clipName);
         }
 
+        /// <summary>
+        /// The wrap mode keeps a clip going until it is stopped, so it never ends by itself.
+        /// </summary>
+        static bool NeverEnds(WrapMode mode)
+        {
+            return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+        }
+
+        static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A clip needs a finite speed and time.");
+            return value;
+        }
+
         AnimationState state
         {
             get { return animation[clip_name]; }
@@ -47,12 +65,20 @@
             set { state.wrapMode = value; }
         }
 
+        /// <summary>
+        /// Position in seconds. It may lie outside the clip, but NaN and the infinities are refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
         public float time
         {
             get { return state.time; }
-            set { state.time = value; }
+            set { state.time = RequireFinite(value, "value"); }
         }
 
+        /// <summary>
+        /// Duration in seconds at the clip's own rate. Zero for a single pose, so take care when
+        /// dividing by it.
+        /// </summary>
         public float length
         {
             get { return state.length; }
@@ -71,6 +97,10 @@
             get { return animation != null && animation.isActiveAndEnabled; }
         }
 
+        /// <summary>
+        /// True until the clip ends or is stopped. At speed zero, or with a wrap mode that repeats or
+        /// holds the clip, it does not end by itself.
+        /// </summary>
         public bool isPlaying
         {
             get { return animation != null && animation.IsPlaying(clip_name); }
@@ -82,15 +112,24 @@
         }
 
         /// <summary>
-        /// Plays the clip from its start, or from its end when the speed is negative.
+        /// Plays the clip from its start, or from its end when the speed is negative. A speed that is
+        /// not finite is refused with an ArgumentOutOfRangeException before anything is changed.
         /// </summary>
         public void Play(float speed, bool absoluteTime)
         {
             AnimationState s = state;
-            s.speed = absoluteTime ? speed * s.length : speed;
+            float rate = RequireFinite(absoluteTime ? speed * s.length : speed, "speed");
+            // Without length any number of passes per second comes out as rate zero, which would never end.
+            bool single_pose = absoluteTime && speed != 0f && s.length <= 0f && !NeverEnds(s.wrapMode);
+            if (single_pose)
+                rate = Mathf.Sign(speed);
+            s.speed = rate;
             animation.Stop(clip_name);
             s.time = s.speed < 0f ? s.length : 0f;
             animation.Play(clip_name);
+            // The clip is over at the next update, so apply its pose now.
+            if (single_pose)
+                animation.Sample();
         }
     }
 }
